A fuzzy script that repeats a name compiles into an engine that cannot compile. This happens when an input variable is declared twice, when a set name is used twice within one variable, or when an input and an output share a name. The knowledge base emits the same members twice. The resulting compiler error names a generated member, not the variable or set in the script. The generator should reject such scripts before producing any code. Its message should name every offending variable or set, so the author can fix the script directly.

The knowledge base node builds the members of the compiled engine and the body of its Control method from two sibling lists. For every input variable it appends a double field named by SymbolTable.AttributeSetDOM for each set. It then appends a private method named by SymbolTable.MethodSetVariableDOMMethod and the variable's own Generate output. For every output variable it appends a double array named by SymbolTable.AttributeOutputVariableSet and the variable's Generate output. All of these identifiers come from the script's names and nothing else. If two names are equal, two identifiers are equal.

Nothing in Generate checks this. Suppose an input "Temp" with sets "Cold" and "Hot" is declared twice. The output then holds the DoM field for Temp/Cold twice, the DoM field for Temp/Hot twice, and two private methods with the same name and signature. The generated class cannot compile. The compiler reports a duplicate member whose name was built by SymbolTable and which appears nowhere in the script. A repeated set inside one variable does the same to its DoM field and to the assignment line in the set-DoM method.

An input and an output with the same name is less obvious. This file asks SymbolTable for AttributeVariableUpperLimit and AttributeVariableLowerLimit with the variable's name for both inputs and outputs. So both kinds map to the same limit identifiers. Each variable's Generate probably declares those limits, which would clash in the same way. Even if it did not, one name in the script would stand for two different things in the generated class. I count that as an error in the script.

The fix belongs here because this is where the names are turned into members. The check should run before either builder is touched. It should collect every problem instead of stopping at the first, so an author with several clashes sees them all at once. It should throw the same plain Exception with an "Error - " prefix that AddSibling already uses, so it reads like the rest of the knowledge base's errors.

Another option would be to check inside the two generation loops and throw as soon as a repeated name appears. That mixes validation into the string building. It reports only one problem. It also cannot tell an input clash from an input/output clash without state that has to live across both loops anyway. A separate pass over InputVariables and OutputVariables keeps the generation loops as they are, and the pass is easy to test on its own. The parser could also do this job. But the knowledge base is the node that knows which names become which members, and this file is where a clash actually breaks something. So the rule should sit here.

The pass keeps a dictionary from variable name to the kind under which it was first seen, "input" or "output". It uses an ordinal comparer. Generated C# identifiers and the dictionary keys Control reads are both case-sensitive, so "Temp" and "temp" do not clash and must not be reported. When a name is seen again under the same kind, the message says the variable is declared more than once. When it is seen under the other kind, the message says it is declared both as input and as output. Inputs are walked first, so their messages come first, in declaration order.

Set names are checked per variable node with a simple list. Sets with the same name in two different variables are fine, because every set member name includes its variable's name. For a variable declared twice, each declaration's sets are checked on their own. The duplicate-variable message already covers the clash between the two declarations.

I also check set names for output variables, even though this file never iterates an output's sets itself. The output's own Generate probably emits members per set, named by variable and set the same way. A repeated output set would then break the generated class just as a repeated input set does.

I do not add other rules. An output with no sets, or an input that no rule reads, may be odd, but it still compiles and runs today. Rejecting it would break scripts that work now. Every case I reject already produces source that cannot compile, so no working script changes behaviour. Missing keys in p_InternalState are also untouched. That is a run-time matter of the caller's dictionary, and the existing comment about it stays true.

For example, take an input "Temp" declared twice with sets "Cold" and "Hot". Today Generate returns source with the Temp/Cold and Temp/Hot DoM fields and the Temp set-DoM method each declared twice, and the failure comes later from the compiler. Under the new lines, Generate throws before building anything. The message is "Error - Invalid knowledge base:" followed by a line "The input variable 'Temp' is declared more than once".

A second example is an input "Speed" with sets "Slow", "Slow", "Fast" plus an output also called "Speed". Today this yields a duplicated DoM field and probably duplicated limits. Under the new lines the single exception lists two problems: "The set 'Slow' is declared more than once in the input variable 'Speed'", and "The variable 'Speed' is declared both as input and as output".

The header comment and the summary on Generate have to mention the check, since both describe what the node does with its lists. I also add short comments at the two places where the uniqueness matters: the DoM field declaration in the input loop and the output array declaration. A later reader then knows why those lines can assume each name appears once. The FuzzySystem code that casts to KnowledgeBaseNode and walks OutputVariables.Siblings is unaffected. The parser's use of the two properties is unaffected too, because neither the properties nor the constructor change.

A test should build a KnowledgeBaseNode with lists that contain each kind of clash. It should assert that Generate throws and that the message contains each expected line. A clean knowledge base should still produce exactly the same text as before. A further case should use two variables that differ only in case, and a set name shared by two different variables, and show that neither is reported.

@@ -5,6 +5,10 @@
  * limits and arrays; Control maps each input value to an index and calls that method. For each
  * output it emits an array cleared at the start of Control, then defuzzifies it into the caller's
  * dictionary after predicates and rules have run.
+ * Before writing anything it checks that no variable name is repeated across the inputs and
+ * outputs and that no set name is repeated within a variable, and reports every such clash in
+ * one exception, since each of them would otherwise surface only as a duplicate member in the
+ * generated source.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +64,85 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Checks the names the generated code is built from. Every variable becomes members named
+        /// after it and a key in the Control dictionaries, and every set becomes members named after
+        /// its variable and itself, so a repeated name would only show up as a compile error in the
+        /// generated source. All problems are collected and reported in one exception.
+        /// </summary>
+        private void ValidateNames()
+        {
+            List<string> l_Errors = new List<string>();
+            Dictionary<string, string> l_VariableNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            CheckVariables(InputVariables, "input", l_VariableNames, l_Errors);
+            CheckVariables(OutputVariables, "output", l_VariableNames, l_Errors);
+
+            if (l_Errors.Count > 0)
+            {
+                StringBuilder sbMessage = new StringBuilder("Error - Invalid knowledge base:");
+                foreach (string l_Error in l_Errors)
+                {
+                    sbMessage.Append("\n  " + l_Error);
+                }
+                throw new Exception(sbMessage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records each variable name with the kind it was first declared as, and reports a name
+        /// seen again either as the same kind or as the other kind.
+        /// </summary>
+        private static void CheckVariables(INode p_Variables, string p_Kind, Dictionary<string, string> p_SeenNames, List<string> p_Errors)
+        {
+            foreach (INode l_Variable in p_Variables.Siblings)
+            {
+                string l_PreviousKind;
+                if (p_SeenNames.TryGetValue(l_Variable.Name, out l_PreviousKind))
+                {
+                    if (l_PreviousKind == p_Kind)
+                        p_Errors.Add("The " + p_Kind + " variable '" + l_Variable.Name + "' is declared more than once");
+                    else
+                        p_Errors.Add("The variable '" + l_Variable.Name + "' is declared both as " + l_PreviousKind + " and as " + p_Kind);
+                }
+                else
+                {
+                    p_SeenNames.Add(l_Variable.Name, p_Kind);
+                }
+
+                CheckSetNames(l_Variable, p_Kind, p_Errors);
+            }
+        }
+
+        /// <summary>
+        /// Set members are named after both the variable and the set, so set names only have to be
+        /// unique within one variable.
+        /// </summary>
+        private static void CheckSetNames(INode p_Variable, string p_Kind, List<string> p_Errors)
+        {
+            List<string> l_SetNames = new List<string>();
+            foreach (INode l_Set in p_Variable.Siblings)
+            {
+                if (l_SetNames.Contains(l_Set.Name))
+                    p_Errors.Add("The set '" + l_Set.Name + "' is declared more than once in the " + p_Kind + " variable '" + p_Variable.Name + "'");
+                else
+                    l_SetNames.Add(l_Set.Name);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Two builders grow side by side: sbControlGen collects the class members, and
         /// sbExecutionGen the body of Control, which is appended last.
+        /// The variable and set names are validated first; any clash throws before code is built.
         /// </summary>
         public override string Generate()
         {
+
+            // Rejects repeated names before any code is written, so the failure names the
+            // variable or set in the script rather than a member of the generated class.
+            ValidateNames();
 
             StringBuilder sbControlGen = new StringBuilder();
 
@@ -85,6 +162,8 @@
                 foreach (INode SetNode in fzVarInput.Siblings)
                 {
                    
+                    // Set names are unique within the variable (see ValidateNames), so each DoM
+                    // field and its assignment are written once.
                     sbControlGen.Append("\ndouble " + SymbolTable.AttributeSetDOM(fzVarInput.Name, SetNode.Name) + ";\n");
                     sbSetGenMethod.Append(SymbolTable.AttributeSetDOM(fzVarInput.Name, SetNode.Name) + " = ");
                     sbSetGenMethod.Append(SymbolTable.AttributeFuzzySet(fzVarInput.Name, SetNode.Name) + "[p_iDom];\n");
@@ -112,6 +191,7 @@
                 fzVarOutput = n;
 
                 // Each output gets an array of Resolution entries, cleared at the start of Control.
+                // Output names are unique and distinct from input names (see ValidateNames).
                 sbControlGen.Append("double[] " + SymbolTable.AttributeOutputVariableSet(fzVarOutput.Name) + " = new double [" + FuzzyVariable.Resolution + "];\n");
                 // Inserted at the front so that clearing comes before input handling; with several
                 // outputs the clears end up in reverse order, which does not affect the result.
